The schematic shop's countdown looks the same with three seconds left as with several hours left, so a player can easily miss that the items on offer are about to be rerolled. Make the timer text stand out during the last stretch before a refresh and go back to its usual look afterwards. Designers should be able to tune the threshold and colour, or switch it off.

Today the tick computes fillTime as refreshTime minus reaminingTime, and when that is zero or more it writes the formatted value into schematicTimerText. Only the string ever changes. Right after that, if Global reports that the refresh time has passed, the start time is reset and RefreshShopSchematics runs, so the offered items change under the player with nothing but small digits as a warning. Everything needed for a cue is already there: the number of seconds left is in hand at the exact point where the text is set.

I put the cue there, with two public fields beside the other inspector references: timerWarningSeconds, default 60, and timerWarningColor, a soft red. Public fields match how this class already exposes its references, and the initialisers should give existing prefabs sensible values without anyone opening them. Putting the threshold in GameData would also work, but this is a purely visual choice that belongs with the panel, and it would mean touching data that other code probably reads.

The usual colour should not be hard-coded, because the prefab owns it. I read it from the text at the moment the warning starts and put it back when the warning ends. Reading it in Awake is the obvious alternative, but that makes startup depend on schematicTimerText already being assigned, which may not hold where a panel is assembled from code. A bool remembers whether the warning colour is on, so the colour is touched only on a change. Without it, a second tick inside the warning would save the red as the normal colour and the text would stay red for good.

Take a refreshTime of 3600. With reaminingTime at 400, fillTime is 3200; the present lines write that time, and the new ones do the same and leave the colour alone, since 3200 is above 60. With reaminingTime at 3555, fillTime is 45: today only the text changes, while now the text also takes the warning colour. When the period rolls over and reaminingTime is 0, fillTime is 3600 again, so the usual colour returns on that same tick, before the reroll branch runs. The threshold is inclusive, so 60 seconds left already counts as a warning. Setting it to 0 turns the cue off as long as fillTime stays above zero, which holds if reaminingTime is, as I expect, a remainder of refreshTime. A threshold at or above the whole refresh time simply keeps the warning on.

A test should pin down the colour just above the threshold, at it and below it, then check that several ticks inside the warning followed by a rollover bring back the original colour, and that 0 never changes it. The existing shop tests compare noticeText and noticeObject, which this leaves alone. One thing still to check is that no animation clip on the panel drives the timer's colour, since that would probably override what is set here.

@@ -22,6 +22,19 @@
 
     public GameObject noticeObject;
     public Text noticeText;
+
+    /// <summary>
+    /// The countdown uses timerWarningColor while this many seconds or fewer are left. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int timerWarningSeconds = 60;
+    public Color timerWarningColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// The countdown's own colour, read when the warning starts and put back when it ends.
+    /// </summary>
+    private Color m_TimerNormalColor;
+    private bool m_IsTimerWarning = false;
 
     /// <summary>
     /// Found in a parent on the first Load; its top padding is -100 while buying is off and 0 while
@@ -198,6 +211,20 @@
 
         if (fillTime >= 0) {
             schematicTimerText.text = Utils.TimeToStringHHMMSS(fillTime, true);
+
+            // The colour is touched only when the warning starts or ends, so the warning colour is
+            // never saved as the normal one.
+            bool isWarning = fillTime <= timerWarningSeconds;
+            if (isWarning != m_IsTimerWarning) {
+                if (isWarning) {
+                    m_TimerNormalColor = schematicTimerText.color;
+                    schematicTimerText.color = timerWarningColor;
+                } else {
+                    schematicTimerText.color = m_TimerNormalColor;
+                }
+                m_IsTimerWarning = isWarning;
+            }
+
             if (Global.Instance.IsAboveTimeShopSchematic()) {
                 Global.Instance.ResetShopSchematicStartTime(-reaminingTime);
                 RefreshShopSchematics();
